Item search treats the typed text as one unbroken run inside an item's id or description. "milk 1l" misses "Milk whole 1L", a typed barcode finds nothing, and an item whose id was typed exactly can sit deep in an alphabetical list. Hits also have a unit with no description.

Search should find items matching every typed word, in any order, by id, description or complete unblocked barcode, with spaces only separating words. Exact id or barcode hits come first, then descriptions starting with the text, then the rest by description. Hits should include their unit's description. Empty text still lists every unblocked item by description.

Search currently wraps the whole text in percent signs and compares that single pattern with ID and DESCRIPTION. Whatever the cashier types therefore has to occur as one run, spaces included. People at a till tend to type the words they remember, not the exact sequence from the item card, so a reasonable text often returns an empty list.

Take an item with id A1, description "Milk whole 1L" and UOMID PCS. For the text "milk 1l" the present pattern is "%milk 1l%", and neither "A1" nor "Milk whole 1L" contains that run, so the item is missed. If I split the text, the patterns become "%milk%" and "%1l%". Both match the description, because LIKE in SQLite ignores case for ASCII letters, and the item is found.

Requiring every word, not just any of them, keeps a second word useful as a way of narrowing the list. It also means that nothing found today is lost: an item that contains the full run contains each of its words too. I leave percent and underscore acting as wildcards, as the present comment describes, since someone may rely on them and the word patterns handle them in the same way.

Barcodes need a different comparison. A contains match on barcode digits would make a short word such as "1" match nearly every item that has a barcode, which would ruin "milk 1". So a word matches a barcode only when it equals the whole code. I put this in an in-subquery on BARCODE that yields item ids. An item with several barcodes then still appears once, which a join to that table would not guarantee.

A blocked barcode should not lead to its item, so the subquery accepts only rows with BLOCKED=0. That item can still be found through its id or description, because only the barcode is blocked. The comparison assumes the column stores zero for false, as the existing BLOCKEDONPOS=0 condition does for items. That is probably so, but the schema still has to be checked.

Order matters as much as matching. Today the list is sorted by DESCRIPTION alone. Suppose id 12 is "Zip bag" and id 112 is "Apple". The text "12" matches both ids, and "Apple" comes first although the other id was typed exactly. With a rank in front of the description, "Zip bag" gets 0 and "Apple" gets 2, so the exact hit leads.

The rank has three steps: 0 when the complete text is the id or an unblocked barcode, 1 when the description starts with the text, 2 for everything else. Within a step the description decides, as it does now. The id comparison uses nocase, so "a1" ranks A1 first, in line with how LIKE finds it. For "milk 1l" the item "Milk whole 1L" gets rank 2, since its description starts with "Milk w", but it is in the list, which is the point.

The second gap is the unit. ItemPopulator builds the unit from UOMID with an empty description, and only Get goes on to replace it. Search returns the populator's result directly, so the hit for A1 has unit PCS and an empty string where the description belongs. Calling GetUnitOfMeasure for each hit would fix that at the price of one query per row, which is a poor trade for a list that can hold every unblocked item.

A left join brings the description along in the same read. I keep the select text in one constant that both Get and Search start from, because ItemPopulator now expects the UOMDESCRIPTION column and fails on a row without it. The join must be a left join: an item whose UOMID has no row in UNITOFMEASURE must still be returned. In that case the column is DBNull, the as-cast gives null, and the description falls back to the empty string, as before. UNITOFMEASURE.ID is probably the table's key; if it were not, the join could repeat an item.

Both joined tables have ID and DESCRIPTION columns, so the conditions and the sort have to name ITEM explicitly or SQLite would reject them as ambiguous or could read the wrong one. The unit's description gets its own alias for the same reason, and the populator keeps reading DESCRIPTION as the item's.

Get can then be simpler. With a null or empty uomId it looks up the item's own unit separately today; that unit now arrives with the row. Only a requested unit that differs from the item's own needs GetUnitOfMeasure, with the same fallback to an empty description when the unit is unknown. Get for A1 with null gives PCS with its description under both versions, one query cheaper. Loading the variants stays where it is.

Splitting on any whitespace and dropping empty pieces settles the edge cases. A null or empty text has no words, so no word condition and no rank are added and the result is every unblocked item by description, as today. Text made only of spaces now behaves the same way, where it used to require those spaces in the item. Leading, trailing and doubled spaces stop mattering. One limit remains: a barcode that itself contains a space is not matched by its code, since it is split into words. Retail codes rarely do.

The SQL text varies only with the number of words. The words themselves always travel as parameters, numbered per word, as the single pattern does today. The repository passes the typed text straight to Search and returns its list, so the signature can stay as it is and nothing there has to follow. A barcode hit comes back in the item's own unit without a selected variant; a caller that wants the barcode's unit and variant still goes through GetByBarcode.

Tests should pin down the words in swapped order, a word that matches nothing emptying the list, and one word matching by id while another matches by description. They should also cover a complete barcode, part of a barcode, a blocked barcode, and a blocked item that stays out without an exception. For the order, the 12 and 112 pair is enough, plus a description that starts with the text against one that merely contains it. For the unit, Search and Get should agree on the description, an unknown UOMID should give an empty one, and Get with an explicit other unit should still return that unit.

@@ -2,11 +2,15 @@
  * Reads retail items and related lookup data: items by id, barcode or text search, units of
  * measure, an item's unit list, and the PLU menu pages. Get is the core lookup: it resolves the
  * item's unit and loads its variants through VariantProvider. GetByBarcode first reads the barcode
- * row and then calls Get. Every method uses the Connection it is given and maps rows with a static
- * populator passed to the base GetList. Blocked items and blocked barcodes raise
- * ItemBlockedException instead of being returned.
+ * row and then calls Get. Search splits its text into words, looks for each of them in the id, the
+ * description and the barcodes, and lists the best hits first. Item rows are read through
+ * ItemSelect, which joins in the description of the item's own unit. Every method uses the
+ * Connection it is given and maps rows with a static populator passed to the base GetList. Blocked
+ * items and blocked barcodes raise ItemBlockedException in Get and GetByBarcode; Search leaves
+ * them out.
  */
 using System.Data;
+using System.Text;
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Pos.Items;
@@ -21,6 +25,14 @@
     internal class ItemProvider : DataProvider
     {
         /// <summary>
+        /// Reads item rows together with the description of the item's own unit. Every command
+        /// whose rows go to ItemPopulator starts with this text.
+        /// </summary>
+        private const string ItemSelect =
+            "select ITEM.*, UNITOFMEASURE.DESCRIPTION as UOMDESCRIPTION" +
+            " from ITEM left join UNITOFMEASURE on UNITOFMEASURE.ID=ITEM.UOMID";
+
+        /// <summary>
         /// An item blocked on the POS is not sold.
         /// </summary>
         private static RetailItem ItemPopulator(IDataReader dr)
@@ -31,15 +43,16 @@
             {
                 throw new ItemBlockedException();
             }
-            // The unit built here carries only UOMID, with an empty description. Get replaces it
-            // with the unit found in UNITOFMEASURE.
+            // The unit built here is the item's own. UOMDESCRIPTION comes from the left join in
+            // ItemSelect and is DBNull when UOMID is not in UNITOFMEASURE; the description is then
+            // empty.
             return new RetailItem((string)dr["ID"])
             {
                 Description = (string)dr["DESCRIPTION"],
                 TaxGroupId = (string)dr["TAXITEMGROUPID"],
                 UnitPrice = Convert.ToDecimal(dr["UNITPRICE"]),
                 DiscountAllowed = !SqliteHelper.ToBool(dr["NODISCOUNTALLOWED"]),
-                UnitOfMeasure = new UnitOfMeasure((string)dr["UOMID"], string.Empty)
+                UnitOfMeasure = new UnitOfMeasure((string)dr["UOMID"], dr["UOMDESCRIPTION"] as string ?? string.Empty)
             };
         }
 
@@ -73,12 +86,57 @@
         }
 
         /// <summary>
+        /// The words of a search text; empty when the text is null or holds only white space.
+        /// </summary>
+        private static string[] SplitWords(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The condition that an unblocked barcode of the item equals the given parameter.
+        /// </summary>
+        private static string BarcodeMatch(string parameter)
+        {
+            return "ITEM.ID in (select ITEMID from BARCODE where BLOCKED=0 and BARCODE=" + parameter + ")";
+        }
+
+        /// <summary>
+        /// The search command for a number of words. Word n is bound as @WORDn and, as a pattern,
+        /// @LIKEn. With at least one word, @TEXT is the whole text and @START its prefix pattern.
+        /// </summary>
+        private static string BuildSearchSql(int wordCount)
+        {
+            var sql = new StringBuilder(ItemSelect);
+            // Blocked items are filtered out in SQL, so the populator's blocked check never throws
+            // for a search.
+            sql.Append(" where ITEM.BLOCKEDONPOS=0");
+            for (int i = 0; i < wordCount; i++)
+            {
+                // Only a complete barcode counts. A partial match would let a short number hit
+                // almost every item that has a barcode.
+                sql.Append(" and (ITEM.ID like @LIKE" + i);
+                sql.Append(" or ITEM.DESCRIPTION like @LIKE" + i);
+                sql.Append(" or " + BarcodeMatch("@WORD" + i) + ")");
+            }
+            sql.Append(" order by ");
+            if (wordCount > 0)
+            {
+                // Exact id or barcode first, then descriptions that start with the text.
+                sql.Append("case when ITEM.ID=@TEXT collate nocase or " + BarcodeMatch("@TEXT") + " then 0");
+                sql.Append(" when ITEM.DESCRIPTION like @START then 1 else 2 end, ");
+            }
+            sql.Append("ITEM.DESCRIPTION");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// The item in the given unit, or in its sales unit when uomId is empty; null when no item
         /// has that id.
         /// </summary>
         public RetailItem Get(Connection connection, string itemId, string uomId)
         {
-            using (var cmd = connection.CreateCommand("select * from ITEM where ID=@ID"))
+            using (var cmd = connection.CreateCommand(ItemSelect + " where ITEM.ID=@ID"))
             {
                 cmd.Parameters.Add(new SqliteParameter("@ID", SqliteType.Text) { Value = itemId ?? string.Empty });
                 var list = GetList(connection, cmd, ItemPopulator);
@@ -87,12 +145,13 @@
                     return null;
                 }
                 RetailItem item = list[0];
-                // A null or empty uomId falls back to the item's own UOMID. For example, Get(conn,
-                // "A1", null) on a row with UOMID PCS looks up PCS.
-                string unitId = string.IsNullOrEmpty(uomId) ? item.UnitOfMeasure.Id : uomId;
-                // When the unit is not in UNITOFMEASURE, the item still gets a unit with that id
+                // The row already carries the item's own unit, so only another unit is looked up.
+                // When that unit is not in UNITOFMEASURE, the item still gets a unit with that id
                 // and an empty description, so UnitOfMeasure is never null after Get.
-                item.UnitOfMeasure = GetUnitOfMeasure(connection, unitId) ?? new UnitOfMeasure(unitId, string.Empty);
+                if (!string.IsNullOrEmpty(uomId) && uomId != item.UnitOfMeasure.Id)
+                {
+                    item.UnitOfMeasure = GetUnitOfMeasure(connection, uomId) ?? new UnitOfMeasure(uomId, string.Empty);
+                }
                 // Variants are read on the same connection, which adds one query per item.
                 item.Variants = new VariantProvider().GetItemVariants(connection, item.Id);
                 return item;
@@ -137,16 +196,30 @@
             return item;
         }
 
+        /// <summary>
+        /// The unblocked items that match every word of the search, best hits first; every
+        /// unblocked item when the search holds no word. Items come in their own unit and without
+        /// variants loaded.
+        /// </summary>
         public List<RetailItem> Search(Connection connection, string search)
         {
-            // Blocked items are filtered out in SQL, so the populator's blocked check never throws
-            // here.
-            using (var cmd = connection.CreateCommand("select * from ITEM where BLOCKEDONPOS=0 and (ID like @SEARCH or DESCRIPTION like @SEARCH) order by DESCRIPTION"))
-            {
-                // Wrapping the text in % makes it match anywhere in ID or DESCRIPTION, and any %
-                // or _ the text contains acts as a wildcard. A null search gives %%, which returns
-                // every unblocked item.
-                cmd.Parameters.Add(new SqliteParameter("@SEARCH", SqliteType.Text) { Value = "%" + search + "%" });
+            string[] words = SplitWords(search);
+            using (var cmd = connection.CreateCommand(BuildSearchSql(words.Length)))
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Wrapping a word in % makes it match anywhere in ID or DESCRIPTION, and any %
+                    // or _ the word contains acts as a wildcard. Barcodes are compared with the
+                    // plain word.
+                    cmd.Parameters.Add(new SqliteParameter("@WORD" + i, SqliteType.Text) { Value = words[i] });
+                    cmd.Parameters.Add(new SqliteParameter("@LIKE" + i, SqliteType.Text) { Value = "%" + words[i] + "%" });
+                }
+                if (words.Length > 0)
+                {
+                    string text = string.Join(" ", words);
+                    cmd.Parameters.Add(new SqliteParameter("@TEXT", SqliteType.Text) { Value = text });
+                    cmd.Parameters.Add(new SqliteParameter("@START", SqliteType.Text) { Value = text + "%" });
+                }
                 return GetList(connection, cmd, ItemPopulator);
             }
         }
